The Bloxy Cola can reads as a plain two-tone tube: one coloured body cylinder with a label band around it, and the ends are just the body colour. Both the held can in the left hand and the can worn by the thrown coin should have metal rims that close off the top and bottom, like a real soda can. The rims should be a fixed aluminium grey rather than a new setting. The can must stay exactly one unit tall, so the existing height setting and the hand placement keep producing the same size.

Today the shared can mesh is built once by a `BlockMeshBuilder(2)` with two submeshes. Submesh 0 is a body cylinder of radius 0.28 and height 1. Submesh 1 is a label band of radius 0.29 and height 0.4, and both are placed at `Vector3.zero`. The renderer gets `{ body, label }` as its shared materials. Nothing marks the ends of the can, so the top and bottom caps are the same flat colour as the sides, and the shape stays a tube.

The natural fit is a third submesh for the rims, using the same `AddCylinder` call the file already uses. No new mesh primitive is needed. Both rims can share submesh 2, so there is one extra material and not two. The colour becomes a constant `RimColor`, a light aluminium grey. The only colour settings that exist are `MColaColor` and `MColaLabelColor`, and the rims are meant to look the same on every can. Adding a setting would also touch configuration that lives outside this class. The rim material goes through `ViewAnim.MakeMaterial` with the same source, white texture and naming pattern as the other two, as "RobloxColaRim".

Keeping the can one unit tall is the real constraint. `Attach` scales the can with `SetWorldScale` to `MColaHeight`, and the arm scales and places the held can itself. A can that grows taller would change both. `AddCylinder` probably centres the cylinder on the point it is given, because the label band sits at the same point as the body and is meant to wrap its middle. The body therefore covers -0.5 to 0.5 today. I shorten the body by two rim heights and put each rim in the freed space. With `RimHeight` = 0.02, the body height becomes 1 − 0.04 = 0.96 and spans -0.48 to 0.48. `rimY` is 0.5 − 0.01 = 0.49, so the top rim spans 0.48 to 0.50 and the bottom rim spans -0.50 to -0.48. The total stays exactly 1.

This also avoids z-fighting. If the rims were stacked on top of the full-height body, the rim caps would be coplanar with the body caps at ±0.5 and flicker. With the body shortened, the body's end caps sit flush against the inner ends of the rim volumes, facing into them, and are hidden. Radius 0.285 makes the rims a hair wider than the body (0.28) so they read as a lip. They stay narrower than the label band (0.29), but the band only covers -0.2 to 0.2 and never touches them.

`Build` needs the rim material as a parameter. Every caller must pass one, and there are only two inside the class. `Attach` passes the cached `_rim`, which `Materials` now creates alongside `_body` and `_label` for the same source. The cache check on `_body` still holds because all three are assigned together. `CreateHeld` makes its own rim material the same way it already makes fresh body and label materials. The shared materials array becomes `{ body, label, rim }`, in submesh order.

Nothing public changes shape. `Prepare`, `Attach` and `CreateHeld` keep their signatures. The arm still gets a one-unit can back from `CreateHeld`, and the revolver still calls `Prepare` and `Attach` as before. The child object is still named "BloxyCola", so the test that looks it up by that name under the coin keeps finding it. The mesh comment listing submeshes and the class summary both need updating so they mention the rims.

A test should pin down three things. The renderer on a thrown can should have three shared materials, with the third being the rim colour. The mesh should report three submeshes. The mesh bounds should still be one unit tall on Y, which guards the height setting and the hand placement.

One assumption remains to check: that `AddCylinder` is centred rather than based at its point. If it turns out to be base-anchored, the rim offsets would need to shift by half a unit. The two-rim, one-submesh structure would stay the same.

@@ -3,15 +3,19 @@
 namespace GalvaDex.RobloxMode
 {
     /// <summary>
-    /// The Marksman's Bloxy Cola: a block can with a label band, worn by the thrown coin and held
-    /// in the Roblox left hand.
+    /// The Marksman's Bloxy Cola: a block can with a label band and metal rims, worn by the thrown
+    /// coin and held in the Roblox left hand.
     /// </summary>
     internal static class BloxyCola
     {
-        // Shared can mesh, 1 unit tall along Y: 0 = body, 1 = label band.
+        // Shared can mesh, 1 unit tall along Y: 0 = body, 1 = label band, 2 = metal rims.
         private static Mesh _mesh;
         // Materials made from the last source, reused by every thrown can.
-        private static Material _source, _body, _label;
+        private static Material _source, _body, _label, _rim;
+        // Brushed aluminium for the rims; not a setting, every can is the same metal.
+        private static readonly Color RimColor = new Color(0.78f, 0.8f, 0.83f, 1f);
+        // Height of each rim; the body shortens by both so the can stays 1 unit tall.
+        private const float RimHeight = 0.02f;
 
         /// <summary>Builds the can and its materials for the pistol's material ahead of the first throw.</summary>
         public static void Prepare(GameObject coinPrefab, Material gunMat)
@@ -28,7 +32,7 @@
             foreach (var r in thrownCoin.GetComponentsInChildren<Renderer>(true))
                 if (r is MeshRenderer || r is SkinnedMeshRenderer || r is SpriteRenderer) r.enabled = false;
             Materials(gunMat);
-            var can = Build(thrownCoin.transform, thrownCoin.layer, _body, _label);
+            var can = Build(thrownCoin.transform, thrownCoin.layer, _body, _label, _rim);
             ViewAnim.SetWorldScale(can.transform, p.MColaHeight.Value);
             can.AddComponent<ColaSpin>().Init(thrownCoin.GetComponent<Rigidbody>());
         }
@@ -39,7 +43,8 @@
             var p = Plugin.Instance;
             return Build(parent, layer,
                 ViewAnim.MakeMaterial(source, Texture2D.whiteTexture, p.MColaColor.Value, "RobloxColaBody"),
-                ViewAnim.MakeMaterial(source, Texture2D.whiteTexture, p.MColaLabelColor.Value, "RobloxColaLabel"));
+                ViewAnim.MakeMaterial(source, Texture2D.whiteTexture, p.MColaLabelColor.Value, "RobloxColaLabel"),
+                ViewAnim.MakeMaterial(source, Texture2D.whiteTexture, RimColor, "RobloxColaRim"));
         }
 
         private static void Materials(Material source)
@@ -49,19 +54,25 @@
             _source = source;
             _body = ViewAnim.MakeMaterial(source, Texture2D.whiteTexture, p.MColaColor.Value, "RobloxColaBody");
             _label = ViewAnim.MakeMaterial(source, Texture2D.whiteTexture, p.MColaLabelColor.Value, "RobloxColaLabel");
+            _rim = ViewAnim.MakeMaterial(source, Texture2D.whiteTexture, RimColor, "RobloxColaRim");
         }
 
-        private static GameObject Build(Transform parent, int layer, Material body, Material label)
+        private static GameObject Build(Transform parent, int layer, Material body, Material label, Material rim)
         {
             if (_mesh == null)
             {
-                var b = new BlockMeshBuilder(2);
-                b.AddCylinder(Vector3.zero, 0.28f, 1f, 16, 0);
+                var b = new BlockMeshBuilder(3);
+                float bodyHeight = 1f - 2f * RimHeight;
+                float rimY = 0.5f - RimHeight * 0.5f;
+                b.AddCylinder(Vector3.zero, 0.28f, bodyHeight, 16, 0);
                 b.AddCylinder(Vector3.zero, 0.29f, 0.4f, 16, 1); // label band, a little proud of the body
+                // Rims close both ends, a hair wider than the body so they read as a lip.
+                b.AddCylinder(new Vector3(0f, rimY, 0f), 0.285f, RimHeight, 16, 2);
+                b.AddCylinder(new Vector3(0f, -rimY, 0f), 0.285f, RimHeight, 16, 2);
                 _mesh = b.Build("RobloxColaCan");
             }
             var go = ViewAnim.MakeMeshObject("BloxyCola", parent, layer, _mesh, body);
-            go.GetComponent<MeshRenderer>().sharedMaterials = new[] { body, label };
+            go.GetComponent<MeshRenderer>().sharedMaterials = new[] { body, label, rim };
             return go;
         }
     }
